The title screen has everything needed to show the player's medal tally (medal animation, multiplication sign, four-digit score and Facebook badge, plus a computed bounding region), but none of it ever appears. The badge texture is not preloaded with the rest of the screen, and taps outside the start button are ignored. Returning players with a score should see their tally in the top-left corner each time they reach the title screen. It should appear with a short staggered entrance and respond visibly to a tap. Players with no score should see nothing, and nothing should stack up when the screen is entered again.

Today the layer builds its title screen in AddContent from OnEnter: background, title, button and the four glow sprites. AddMedal sits further down as a complete routine. It places a SpriteFrameRepeatAnimation for the medal one frame width in from the left edge and one frame height below the top. It lines the multiplication sign and the score up to the right of the medal, pins the Facebook icon to the medal's lower-left corner, and pushes three rectangles into MedalRegionRects so that AssembleMedalRegion can fold them into MedalRegion. But it is private and nothing calls it, so the tally never reaches the screen. MedalRegion is computed for a hit test that does not exist, because TouchesEnded only forwards to the base class. The file header and the constructor comment describe this half-finished state honestly.

The Facebook icon also has a loading gap. AddMedal builds it from FilenameFacebookLogo, but OnLoadSprites lists every other texture of the screen and leaves that one out. If I start calling AddMedal, the icon is the one texture the screen uses that the cache manager was not told about. It would then be loaded lazily on first use instead of with the rest. So the feature starts with one more line in OnLoadSprites. The medal sheet itself goes through SpriteAnimationHelper, and the exit comment already says GetSpriteFrameSize caches it, so I leave that alone.

The second hazard is state. AddMedal appends to MedalRegionRects and never clears it. AssembleMedalRegion takes the union of everything in the list. If AddMedal ran twice, the region would be the union of old and new rectangles, and the old medal nodes would stay on the layer under the new ones. OnEnter runs on every entry and AddContent runs from it, so any call I add there has to undo the previous entry's medal first. I want one entry point that removes whatever medal is up, clears the rectangle list, resets MedalRegion to an empty rectangle, and only then decides whether to place a new one. That lets the tally track the current total score rather than whatever it was when the layer first appeared.

To remove the pieces I have to remember them. The four nodes are locals inside AddMedal, so I keep a list of them next to MedalRegionRects and fill it right after the four AddChild calls. Removal walks that list and calls RemoveChild with cleanup, which also stops any scale actions still running on them. A non-empty list then doubles as the "a medal is showing" signal. I don't need a separate flag that could drift out of step with the nodes.

The rule for showing the medal is simple. It appears only when ScoreKeeper.Instance.TotalScore is above zero. AddMedal already reads that value to build the four-digit number. A brand-new player has nothing to brag about, and a row reading zero next to a medal would look like a bug. I considered also gating on Data.FirstRun, the way OnButtonPressed does for the intro. But that check is about which scene to load, and a player with a positive total is not meaningfully on a first run. So the score alone decides.

The call goes at the end of AddContent. The doc comment there is about ordering dependencies, and it has to stay true. The medal depends on none of the other pieces, only on the window height, so putting it last keeps the stated order intact. I extend the comment to say why it is last and that it refreshes on every entry. The comment in OnEnter saying every placement in AddContent is based on the freshly read window size stays correct. AddMedal reads the height from the director directly, which gives the same value.

For the entrance, each piece starts at scale zero and grows back to 1 with CCScaleTo. The starts are staggered through ScheduleOnce, the same pattern AddButtonGlow uses with ScheduleGlowScale. With a 0.25 second grow and a 0.1 second step, the medal starts at once, the sign at 0.1, the score at 0.2 and the icon at 0.3, so the whole row is settled at 0.55 seconds. I avoid fade actions on purpose. The score comes from NumberSprite and I'd rather not assume it takes opacity. Scaling is something every node in the group already supports, since the glow code scales plain CCNodes.

A scheduled pop-in can outlive its node if the screen refreshes in between. So each callback first checks that its node is still in the current list, and returns quietly if not. Only the last piece's sequence ends with a CCCallFuncN that clears the busy flag. A stale callback therefore never touches the flag for a newer medal, and removal resets the flag itself.

The tap response reuses the region the file already computes. In TouchesEnded, after the base call, I return early when no medal is showing. Otherwise I convert each touch into this layer's node space with ConvertTouchToNodeSpace and test MedalRegion.ContainsPoint. The rectangles were built from the pieces' positions as children of this layer, so node space is the right frame. On a hit, every piece swells to 1.15 and settles back to 1 over two 0.15 second CCScaleTo steps. The first piece's sequence carries the callback that clears the busy flag.

That busy flag matters because CCScaleTo is absolute. Stacking a second pulse on a running one, or on the pop-in, would leave pieces stopped at in-between sizes. So taps are ignored while the entrance or a pulse is running.

To check the example from AddMedal's own comment: a 60 by 60 medal in a 768-high window is centered at (60, 708). Its rectangle therefore spans X 30 to 90 and Y 678 to 738. Today, with a total score of 250, a tap at (50, 700) does nothing, because the medal is never placed and TouchesEnded only calls the base. After the change, that same player sees the row pop in, and the tap at (50, 700) lands inside MedalRegion and pulses all four pieces. A tap at (824, 192) in a 1024 by 768 window with a 400 by 100 title falls well outside the region. The start button's CCMenu keeps handling that one as before. For a player whose total is 0, nothing is placed, the node list stays empty, and TouchesEnded returns right after the base call, which is exactly today's behavior.

What stays as it is: the button handler, the glow animation, LoadFirstStage and the music hooks. The rectangle math in AddMedal and the union logic in AssembleMedalRegion are untouched. Its comment that an empty list keeps the previous value is still accurate, since the reset to an empty rectangle happens in the removal path, not there. The texture clearing on exit already covers the medal sheet, per the existing comment.

A test should pin down a few things. With a zero total, the layer gets no medal children and MedalRegion stays empty. With a positive total, exactly four medal children are added and MedalRegion equals the union of the three rectangles. Entering the layer twice must leave four medal children, not eight, and a region that matches only the latest placement. A touch inside the region should start scale actions on the pieces, a second touch during that pulse should start none, and a touch outside the region should leave them alone.

@@ -2,8 +2,9 @@
  * Title screen layer. On entry it lays out a dimmed background, a title pinned to the top-right
  * corner, and a start button centered under the title. Behind the button, four glow sprites rotate
  * forever and pulse in scale with staggered starts. After laying out, it asks Program to load an
- * ad. Pressing the button either plays the first-run intro or fades into game loading, and
- * AddMedal can place a medal, sign and score and compute their combined bounds.
+ * ad. Pressing the button either plays the first-run intro or fades into game loading. When the
+ * player has a score, a medal, sign, score and Facebook badge are placed in the top-left corner on
+ * every entry; they pop in one after another and swell briefly when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         private const float DurationGlowEffect = 1.1f;
         private const float ScaleGlowEffect = 1.05f;
         private const float AngleGlowEffect = 2f;
+
+        /// <summary>
+        /// The medal pieces pop in from nothing one after another, each growing over
+        /// DurationMedalPopIn and starting DelayMedalPopInStep after the previous one; a tap swells
+        /// every piece to ScaleMedalTapPulse and back, each half lasting DurationMedalTapPulse.
+        /// </summary>
+        private const float DurationMedalPopIn = 0.25f;
+        private const float DelayMedalPopInStep = 0.1f;
+        private const float DurationMedalTapPulse = 0.15f;
+        private const float ScaleMedalTapPulse = 1.15f;
         #endregion
 
         #region Members
@@ -91,6 +102,15 @@
         /// </summary>
         private List<CCRect> MedalRegionRects { get; set; }
         private CCRect MedalRegion { get; set; }
+        /// <summary>
+        /// Medal, sign, score and Facebook icon as placed by AddMedal, kept so RemoveMedal can take
+        /// them off the layer again; empty while no medal is shown.
+        /// </summary>
+        private List<CCNode> MedalNodes { get; set; }
+        /// <summary>
+        /// True while the pop-in or a tap pulse is running, so taps do not stack scale actions.
+        /// </summary>
+        private bool MedalAnimating { get; set; }
         #endregion
 
 
@@ -113,9 +133,10 @@
             Director = CCDirector.SharedDirector;
 
             MedalRegionRects = new List<CCRect>();
-
-            // Taps on the start button are handled by the CCMenu; TouchesEnded only defers to the
-            // base.
+            MedalNodes = new List<CCNode>();
+
+            // Taps on the start button are handled by the CCMenu; TouchesEnded watches for taps on
+            // the medal tally.
             TouchEnabled = true;
             LoadAssetsIntoCache();
         }
@@ -129,6 +150,22 @@
         public override void TouchesEnded(List<CCTouch> touches)
         {
             base.TouchesEnded(touches);
+
+            if (MedalNodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var touch in touches)
+            {
+                // MedalRegion is in this layer's space, which is where the medal pieces were placed.
+                var location = ConvertTouchToNodeSpace(touch);
+                if (MedalRegion.ContainsPoint(location))
+                {
+                    PulseMedal();
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Appends this screen's textures to the caller's list and returns that same list.
@@ -143,6 +180,7 @@
             spriteNames.Add(QualifyFilename(FilenameButtonGlowHeartbeat2));
             spriteNames.Add(QualifyFilename(FilenameButtonGlowHeartbeat3));
             spriteNames.Add(QualifyFilename(FilenameTitle));
+            spriteNames.Add(QualifyFilename(FilenameFacebookLogo));
             
             return spriteNames;
         }
@@ -183,7 +221,8 @@
         #region Methods
         /// <summary>
         /// Order matters: AddButton reads TitleSprite's X, and AddButtonGlow reads ButtonMenu's
-        /// position.
+        /// position. The medal depends on none of them and goes last; it is rebuilt on every
+        /// entry so it shows the current total score.
         /// </summary>
         private void AddContent()
         {
@@ -191,6 +230,7 @@
             AddTitle();
             AddButton();
             AddButtonGlow();
+            RefreshMedal();
         }
         private void AddBackground()
         {
@@ -290,6 +330,12 @@
             AddChild(Score, OrderZTrophy);
             AddChild(FbIcon, OrderZTrophyFacebook);
 
+            // Kept in placement order, which is also the order they pop in.
+            MedalNodes.Add(MedalAnim);
+            MedalNodes.Add(MultiplyingSign);
+            MedalNodes.Add(Score);
+            MedalNodes.Add(FbIcon);
+
             // Each rectangle is its center minus half its size, which assumes centered anchors.
             MedalRegionRects.Add(new CCRect(Position.X - MedalDimension.Width/2,
                                             Position.Y - MedalDimension.Height/2,
@@ -307,6 +353,7 @@
                                             Score.Height));
 
             AssembleMedalRegion();
+            StartMedalPopIn();
         }
         private void AssembleMedalRegion()
         {
@@ -355,6 +402,102 @@
             // origin (30, 680) and size 90x60.
             MedalRegion = new CCRect(minX, minY, maxX - minX, maxY - minY);
 
+        }
+        /// <summary>
+        /// Takes down any medal from an earlier entry and places a fresh one when the player has a
+        /// score to show, so the tally and its tap region always match the current total.
+        /// </summary>
+        private void RefreshMedal()
+        {
+            RemoveMedal();
+
+            if (ShouldShowMedal())
+            {
+                AddMedal();
+            }
+        }
+        /// <summary>
+        /// A total score of zero has nothing to show, so the medal is skipped.
+        /// </summary>
+        private bool ShouldShowMedal()
+        {
+            return ScoreKeeper.Instance.TotalScore > 0;
+        }
+        private void RemoveMedal()
+        {
+            // Cleanup also stops any pop-in or pulse still running on the pieces.
+            foreach (var node in MedalNodes)
+            {
+                RemoveChild(node, true);
+            }
+
+            MedalNodes.Clear();
+            MedalRegionRects.Clear();
+            MedalRegion = new CCRect();
+            MedalAnimating = false;
+        }
+        private void StartMedalPopIn()
+        {
+            MedalAnimating = true;
+
+            for (int i = 0; i < MedalNodes.Count; i++)
+            {
+                var node = MedalNodes[i];
+                var isLast = i == MedalNodes.Count - 1;
+                node.Scale = 0f;
+
+                Action<float> PopIn = (dt) =>
+                {
+                    // A refresh may have taken the node down before its turn came.
+                    if (!MedalNodes.Contains(node))
+                    {
+                        return;
+                    }
+
+                    var Grow = new CCScaleTo(DurationMedalPopIn, 1f);
+                    if (isLast)
+                    {
+                        // Taps count again once the last piece has grown in.
+                        node.RunAction(new CCSequence(Grow, new CCCallFuncN(OnMedalAnimationDone)));
+                    }
+                    else
+                    {
+                        node.RunAction(Grow);
+                    }
+                };
+
+                ScheduleOnce(PopIn, i * DelayMedalPopInStep);
+            }
+        }
+        private void PulseMedal()
+        {
+            // CCScaleTo is absolute, so a pulse on top of a running one would leave the pieces at
+            // in-between sizes.
+            if (MedalAnimating || MedalNodes.Count == 0)
+            {
+                return;
+            }
+
+            MedalAnimating = true;
+
+            for (int i = 0; i < MedalNodes.Count; i++)
+            {
+                var Grow = new CCScaleTo(DurationMedalTapPulse, ScaleMedalTapPulse);
+                var Settle = new CCScaleTo(DurationMedalTapPulse, 1f);
+
+                if (i == 0)
+                {
+                    MedalNodes[i].RunAction(new CCSequence(Grow, Settle, new CCCallFuncN(OnMedalAnimationDone)));
+                }
+                else
+                {
+                    MedalNodes[i].RunAction(new CCSequence(Grow, Settle));
+                }
+            }
+        }
+        private void OnMedalAnimationDone(CCNode node)
+        {
+            MedalAnimating = false;
         }
         private void ScheduleGlowScale(CCNode node, float delay)
         {
